A pipe record whose length field is empty is imported as a conduit of zero length, even when the record gives the coordinates of both ends. Such a conduit should get the straight distance between its ends, so that the imported network is usable. Lengths the file does give must stay as they are.

The conduit's length comes straight from the Length field through Number, and Number reads an empty field as zero. For most fields that is a tolerable default, but a conduit with no length makes no physical sense, and zero hides the fact that the file said nothing. The same record has an easting and a northing for each end, so the information for a reasonable length is often already there.

I want to fall back on those coordinates only when the Length field is empty. Changing Number itself would be wrong, because its rule of empty meaning zero serves every numeric field, and only the length has something better to offer. I also do not want to test the parsed value for zero: a written 0 is something the file states, and it should come through as 0. So the decision rests on the text of the field, in a small helper of its own that the length assignment uses. The helper reads the coordinates from the fields, so it does not depend on the order in which the conduit's properties are filled.

The case to be careful with is a missing coordinate. Since an empty one also reads as zero, a record with only one end located would yield the distance from that end to the origin, which with real map coordinates could be hundreds of kilometres. That is worse than zero, so all four coordinates have to be present; otherwise the length remains 0 as it is now. The straight distance is probably in metres like the lengths, because the coordinates come from the same record, but that is worth checking against a sample file.

With an empty length, an upstream end at 100, 200 and a downstream end at 130, 240, the conduit has length 0 today and gets 50 afterwards. With a length of 52.5 and the same ends, it is 52.5 both before and after. A test should pin down those two, a written 0, and an empty length with one coordinate left out, where both of the last two give 0.

@@ -42,7 +42,7 @@
 			m_conduit.NodeID = Field(PipeFieldsType.Pipe_Number);
 			m_conduit.StartNodeID = upstream;
 			m_conduit.EndNodeID = downstream;
-			m_conduit.Length = Number(PipeFieldsType.Length);
+			m_conduit.Length = ConduitLength();
 			m_conduit.Diameter = Number(PipeFieldsType.Diameter);
 			m_conduit.ManningsN = Number(PipeFieldsType.ManningsN);
 			m_conduit.UpstreamInvert = Number(PipeFieldsType.UpstreamInvertLevel);
@@ -81,6 +81,24 @@
 		}
 
 		/// <summary>
+		/// The length in the record. If that is empty, the straight distance between the two ends,
+		/// provided that the record has the coordinates of both.
+		/// </summary>
+		private double ConduitLength()
+		{
+			bool hasBothEnds = Field(PipeFieldsType.UpstreamEasting).Length > 0 && Field(PipeFieldsType.UpstreamNorthing).Length > 0
+				&& Field(PipeFieldsType.DownstreamEasting).Length > 0 && Field(PipeFieldsType.DownstreamNorthing).Length > 0;
+			if (Field(PipeFieldsType.Length).Length > 0 || !hasBothEnds)
+			{
+				return Number(PipeFieldsType.Length);
+			}
+
+			double dx = Number(PipeFieldsType.DownstreamEasting) - Number(PipeFieldsType.UpstreamEasting);
+			double dy = Number(PipeFieldsType.DownstreamNorthing) - Number(PipeFieldsType.UpstreamNorthing);
+			return Math.Sqrt(dx * dx + dy * dy);
+		}
+
+		/// <summary>
 		/// An empty field reads as zero.
 		/// </summary>
 		private double Number(PipeFieldsType field)
